A purchase receipt that has been sent to the server counts as in flight until the server answers or the connection drops. If that one request or its reply is lost while the connection stays up, the receipt is never sent again in that session, and the player waits for goods already paid for. Unanswered receipts should be sent again after a wait that grows with each attempt up to a ceiling, and only while connected. Both waits should be adjustable in the inspector, with zero for the first wait turning resending off. The first send should behave as it does now.

The weakness sits in the in-flight check inside SendToServer. For every entry in _completedOrders the loop asks whether _finalizersInProgress already holds the same receipt string, and if it does, it continues. The entry goes into that set just before the request is made, and nothing records when that happened. So the only question the code can answer is whether a receipt was ever sent, not whether the send is still likely to be answered.

Two events take a receipt out of flight: the server's reply, which reaches FinalizeTransaction on this controller from FinalizeAmazonTransactionResponse, and OnDisconnect, which clears the whole set. A request that is lost while the connection survives triggers neither. There is a second way in as well: the comment on the first send says the request goes out whether or not the connection is up. A send made before the connection is ready probably goes nowhere, and the receipt is marked as in flight all the same.

Take a receipt "r-1" first sent when the real-time clock reads 100 seconds, with the reply lost and the connection healthy. Today, at 130 seconds, at 1000 seconds and on every frame between, the check finds "r-1" in the set and skips it. The purchase is not lost for good, because the queue is reloaded after a restart, but the player has to restart or lose the connection for anything to happen.

What is missing is a time on each in-flight entry. I replace the stored AmazonTransactionData copies with a small private class, PendingFinalizer, which carries the receipt, the moment of the last send and the current wait. The Uid in the old copy plays no part in the in-flight check, and the request itself is built from transactionData, so dropping it from the in-flight entry costs nothing here. The class keeps a Receipt member, so matching by receipt string carries on in the same form.

A simpler route would be to clear the whole set every so often, as OnDisconnect does. I don't want that, because it would resend a receipt that went out a moment ago together with one that has been stuck for minutes, and it leaves no place to keep a growing wait. A dictionary from receipt to time is the other obvious shape. A dictionary refuses a null key, though, whereas the present string comparison accepts one, and I would rather not introduce a new exception into purchase handling.

The wait starts at 30 seconds and doubles up to 300. With the new lines "r-1" goes out at 100, then again at 130, 190, 310, 550 and 850, and every 300 seconds after that, give or take a frame. A short hiccup is repaired quickly, and a server that is struggling is not pressed at a constant rate. There is no final attempt after which the controller gives up, since the receipt stands for money already spent.

Resends happen only while ConnectionHandler reports IsConnected. Without that condition a long offline stretch would use up the short waits on requests that probably cannot arrive, and the first useful attempt after reconnecting could be minutes away. If "r-1" falls due at 130 but the connection is down until 145, it goes out at 145 and the next attempt is due at 205. The first send is not held to this condition, because it is not today and nothing here asks for that to change.

A resend takes the same path as a first send below the check, including the lines that open a Transaction when none is active. After a lost reply the earlier one is probably still active, in which case it is left alone. If something else has cleared it in the meantime, a new one is opened, which is also what happens when a receipt is sent again after a disconnect. I see no reason for a separate rule.

The server may now receive the same receipt twice in one session and may answer both. Repeats are already part of the design, because OnDisconnect exists precisely to send unconfirmed receipts again, so the server very probably tolerates them. A second reply for a receipt that has already been dropped should find nothing left to remove. Whether the response class does anything else that would be visible twice still has to be checked.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed game does not stretch the wait. Two queued entries with the same receipt still produce one request: the first marks the pending entry as sent, and the second finds it far from overdue in the same frame. After OnDisconnect the entries are gone, so each receipt starts over with an immediate send and the shortest wait.

Both waits become serialized fields with defaults, so a scene or prefab that already holds this component should pick up 30 and 300 without being touched. A first wait of zero leaves the entry with no wait at all, it never becomes overdue, and the behaviour is what it is today. A ceiling set below the first wait is treated as equal to it, so a careless value cannot shorten the wait or switch resending off after a single retry.

Tests should pin down that an unanswered receipt is sent once before the first wait has passed and a second time after it, that the next gap is twice as long, and that the gap stops growing at the ceiling. They should also show that nothing is resent while disconnected, that a reply ends the resending, that OnDisconnect brings back an immediate send, and that a first wait of zero gives exactly one send. Using short waits through the two fields keeps such a play mode test quick.

@@ -2,7 +2,8 @@
  * Keeps Amazon purchase receipts in player prefs until the server confirms them.
  * OnAmazonProductPurchased, called from native code, adds a purchase to _completedOrders and
  * saves. Each frame, while MainMenuManager exists, every receipt not already in flight is sent
- * through ConnectionHandler.FinalizeTransaction and recorded in _finalizersInProgress. The
+ * through ConnectionHandler.FinalizeTransaction and recorded in _finalizersInProgress. A receipt
+ * that stays unanswered is sent again after a growing delay while the connection is up. The
  * server's reply calls FinalizeTransaction here, which drops the receipt from both sets and saves.
  * OnDisconnect clears the in-flight set so unconfirmed receipts are sent again, and LateAwake
  * reloads the queue, so purchases survive a restart.
@@ -22,14 +23,27 @@
         const string ReceiptPrefsKey = "receipt";
 
         /// <summary>
+        /// Seconds to wait for the server's answer before a receipt is sent a second time.
+        /// The wait doubles with every further attempt. Zero turns resending off.
+        /// </summary>
+        [SerializeField]
+        private float _resendDelay = 30f;
+        /// <summary>
+        /// Longest wait in seconds between two attempts. Values below the first wait count as
+        /// equal to it.
+        /// </summary>
+        [SerializeField]
+        private float _maxResendDelay = 300f;
+
+        /// <summary>
         /// Receipts awaiting server confirmation. This is the only set written to prefs.
         /// </summary>
         private System.Collections.Generic.HashSet<AmazonTransactionData> _completedOrders = new System.Collections.Generic.HashSet<AmazonTransactionData>();
         /// <summary>
-        /// Copies of receipts sent to the server and not yet answered, matched by receipt string
-        /// rather than by object.
-        /// </summary>
-        private System.Collections.Generic.HashSet<AmazonTransactionData> _finalizersInProgress = new System.Collections.Generic.HashSet<AmazonTransactionData>();
+        /// Receipts sent to the server and not yet answered, each with the time of its last send.
+        /// Matched by receipt string rather than by object.
+        /// </summary>
+        private System.Collections.Generic.HashSet<PendingFinalizer> _finalizersInProgress = new System.Collections.Generic.HashSet<PendingFinalizer>();
 
         protected override void LateAwake()
         {
@@ -65,10 +79,18 @@
                 foreach (var transactionData in _completedOrders)
                 {
                     //check is transaction in progress
-                    if (_finalizersInProgress.Any(tr=>tr.Receipt == transactionData.Receipt))
+                    var pending = _finalizersInProgress.FirstOrDefault(tr => tr.Receipt == transactionData.Receipt);
+                    if (pending == null)
+                    {
+                        pending = new PendingFinalizer(transactionData.Receipt);
+                        _finalizersInProgress.Add(pending);
+                    }
+                    else if (!CanResend(pending))
+                    {
                         continue;
-
-                    _finalizersInProgress.Add(new AmazonTransactionData(transactionData.Uid, transactionData.Receipt));
+                    }
+
+                    pending.MarkSent(_resendDelay, _maxResendDelay);
                     // A new transaction is opened only when none is active and the connection is
                     // up. The finalize request is sent in either case.
                     if (ActiveTransactions.Instance.ActiveTransaction == null && MainMenuManager.Instance.ConnectionHandler.IsConnected)
@@ -80,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// An unanswered receipt is sent again only when its wait is over and the connection is up,
+        /// so that time spent offline does not lengthen the wait.
+        /// </summary>
+        private bool CanResend(PendingFinalizer pending)
+        {
+            return pending.IsOverdue && MainMenuManager.Instance.ConnectionHandler.IsConnected;
+        }
+
         public void OnDisconnect()
         {
             _finalizersInProgress.Clear();
@@ -135,5 +166,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A receipt waiting for the server's answer. Never written to prefs.
+        /// </summary>
+        private class PendingFinalizer
+        {
+            private float _sentAt;
+            private float _delay;
+
+            public PendingFinalizer(string receipt)
+            {
+                Receipt = receipt;
+            }
+
+            public string Receipt { get; private set; }
+
+            public bool IsOverdue
+            {
+                get { return _delay > 0f && Time.realtimeSinceStartup - _sentAt >= _delay; }
+            }
+
+            /// <summary>
+            /// Restarts the wait: the first delay after the first send, then twice the previous one.
+            /// </summary>
+            public void MarkSent(float firstDelay, float maxDelay)
+            {
+                _delay = _delay > 0f ? Mathf.Min(_delay * 2f, Mathf.Max(firstDelay, maxDelay)) : firstDelay;
+                _sentAt = Time.realtimeSinceStartup;
+            }
+        }
     }
 }
